The gameplay tests cover each mechanic with a single direction or a single press, so a lot of the behaviour they describe is never checked. Aiming is only checked towards +x. Movement is only checked along one diagonal, and never resumes after a release. The camera follow is only checked after one move. Knockback is only checked towards +x. No test checks that a slot empties again once it has refilled, or that presses during a cooldown leave the refill alone. Charge's own slot is never seen full again. Broaden the suite to pin these behaviours down.

The suite drives every level only through its input actions and whole frames, then reads positions, shader floats and slot fill amounts. Each test settles one claim, and most settle it from a single starting point. `AimingTurnsTheModelToGroundWithin50Units` shows that pixel (600, 300) faces +x and that an aim from 60 units up is ignored. It never shows that the other three directions work. It never shows that an aim from a height below the limit still counts. The 50-unit bound is only approached from one side, so a check that always rejected aims once the camera had moved would still pass.

The geometry needed for more aim cases is already in the test's comments. The centre of the view is (400, 300). An offset of 60 pixels is one unit at the default height. (400, 500) is named as the aim that "would face +z". So (400, 100) should face −z and (200, 300) should face −x. I add those three aims at the default height, then aim back at (600, 300). Returning to +x matters: the existing check after raising the camera to 60 asserts that the model still faces +x, so the model has to be facing +x again when that check runs.

For the accepted side of the bound I put the camera at 40 units up and aim at (400, 500). Straight down is 40 units. At that height the sideways offset is at most a few times the 3.33 units seen at height 10. With a perspective ray it is about 13.3, which gives a hit roughly 42 units away. That is inside 50 either way, so the model should turn to +z. At 60 units up the existing comment says the ground is 60 away, and that aim stays ignored. The pair brackets the limit without resting on an exact projection.

Movement has the same gap. The existing test moves (1, −1) for 0.5 s and reaches (5, 0, −5), so each axis moves 10 units per second and the input is not normalised. It then cancels and calls `CantMove`, which cannot be undone, so that test can never show a second press moving the player again. I put this in a new test rather than extending the old one. The new test moves (0, −1) for 0.5 s and expects (0, 0, −5), which shows a single axis moving at the same rate as each axis of the diagonal. It then cancels, presses (1, 0) for 0.3 s and expects (3, 0, −5), and finally shows that the player stays there after another release. I keep the path on −z and +x on purpose. The front enemy sits at (0, 0, 2.5), and walking +z would pass through it. I do not want the position checks to depend on collision, which none of the current tests cover.

`CameraFollowsThePlayer` checks the camera only after one move along +z. A follow that locked onto the first offset it saw, or followed on one axis only, would pass. I add a second leg: move along −x for 0.3 s, release, wait 3 s, and check again that the camera sits 10 units above the player. The same `Near` tolerance is used, and the first check stays where it is.

Slots need two more facts. `SlotsShowTheirSpritesAndTheFirstRefillsAfterAnAttack` ends once slot 0 is full again at 0.75 s. I add an attack at that point and expect slot 0 to read 0 again while slot 1 stays at 1. That is the cycle the player actually sees. The second fact gets its own test: a press during the cooldown must not restart the refill. The existing attack test only says the fill stays above 0.2 after a second press. I take the fill 0.3 s after the first press and press again. I expect the same fill exactly, because no frame passes between reading it and pressing. Then I expect a full slot 0.75 s after the first press, the same moment the slots test already uses. If the second press restarted the cooldown, the slot would still be partly empty there.

Charge has the same gap on slot 1. `ChargeSwingsWithoutDamageThroughItsOwnSlot` stops at 0.6 s with slot 1 between 0.1 and 0.4. The new charge test reads that partial value and presses again, expecting it unchanged. After 0.4 s more the fill must have grown but still be below 1. At 2.5 s in total, past the 2 s cooldown with room for any start delay, slot 1 must be full. Base Attack's slot reads 0.5 at 0.35 s of a 0.5 s cooldown, which suggests the refill probably starts a little after the press. That is why I leave half a second of slack rather than checking at exactly 2 s. A fresh charge must then empty slot 1 to 0, leave slot 0 full, and leave the front enemy's bar at 1.

Two checks use exact float equality on the fill amount, and I keep that deliberately. The value is read and compared with no frame in between, so nothing can move it. A loose comparison would let a second press that nudges the fill slip through.

Knockback is only shown towards +x, in the second half of `SwingHitsEachEnemyOnceAndPushesAlongTheFacing`. I add a mirrored third half. It aims at (200, 300) to face −x, which by the test's own comment puts the hitbox at (−1.5, 0, 0). The side enemy goes at (−2.5, 0, 0), which is one unit off and within the 1.5 half-sum. The front enemy stays at (0, 0, 2.5), which is 2.5 off on z and out of reach. The expected results mirror the existing ones: bar 0 stays at 1, bar 1 drops to 0.7, and the side enemy ends with x below −6. A push that always went along +x, or along world +z, would fail here even though it passes the +x case.

`AttackHitsTheEnemyInReachOncePerCooldownDownToZero` already checks that the second enemy's bar stays at 1. I add that the player's own bar stays at 1 after six presses. Today nothing would catch the player's attack draining the player's bar, and `PlayerBar` is only ever read before any action.

`UnloadedLevelNoLongerTakesInput` only checks the attack action. After `Engine.Unload` I also aim at (600, 300) and expect the model to keep facing +z, the facing Build leaves it with according to the knockback comment. I leave moving out of that test. Seeing whether a move took effect would need frames after an unload, and I am not confident those frames behave the same way for a level that is gone.

Here is one worked case. Under the present aim test, an aim at (400, 500) from the default height is never performed, so a build that ignored every aim except +x would pass. Under the new lines it must turn the model to (0, 0, 1) within 0.05. A second case: in the new movement test, a press of (0, −1) for 30 frames must end within 0.05 of (0, 0, −5). A build that normalised the input would reach the same point. A build that halved single-axis speed would stop at (0, 0, −2.5) and fail.

I leave out the idea of checking that the side enemy moved to (1, 0, 2) in the push test takes no hit. The swing's hitbox might still be active at that moment, so such a check could pass or fail for reasons unrelated to what it claims. Every other existing assertion stays as strict as it is now.

@@ -42,11 +42,40 @@
     }
 
     [Fact]
+    public void MovingResumesAfterReleaseAndKeepsEachAxisAtTheSameSpeed()
+    {
+        Level level = Level.Build<BaseAttack>("Base Attack");
+        // A single axis moves at the same 10 units per second as each axis of a diagonal.
+        level.Move.Perform(new Vector2(0f, -1f));
+        level.Wait(0.5f);
+        Near(new Vector3(0f, 0f, -5f), level.Player.transform.position);
+        level.Move.Cancel();
+        level.Wait(0.2f);
+        // A new press after a release moves the player again, from where it stopped.
+        level.Move.Perform(new Vector2(1f, 0f));
+        level.Wait(0.3f);
+        Near(new Vector3(3f, 0f, -5f), level.Player.transform.position);
+        level.Move.Cancel();
+        level.Wait(0.2f);
+        Near(new Vector3(3f, 0f, -5f), level.Player.transform.position);
+    }
+
+    [Fact]
     public void AimingTurnsTheModelToGroundWithin50Units()
     {
         Level level = Level.Build<BaseAttack>("Base Attack");
         // Pixel (600, 300) aims (600 - 400) / 60 = 3.33 units along +x from the camera, so the
         // model faces +x.
+        level.Mouse.Perform(new Vector2(600f, 300f));
+        Near(new Vector3(1f, 0f, 0f), level.Model.forward);
+        // 200 pixels below or above the centre (400, 300) face +z or -z, and 200 to the left
+        // faces -x. Aiming back at (600, 300) faces +x again.
+        level.Mouse.Perform(new Vector2(400f, 500f));
+        Near(new Vector3(0f, 0f, 1f), level.Model.forward);
+        level.Mouse.Perform(new Vector2(400f, 100f));
+        Near(new Vector3(0f, 0f, -1f), level.Model.forward);
+        level.Mouse.Perform(new Vector2(200f, 300f));
+        Near(new Vector3(-1f, 0f, 0f), level.Model.forward);
         level.Mouse.Perform(new Vector2(600f, 300f));
         Near(new Vector3(1f, 0f, 0f), level.Model.forward);
         // From 60 units up, the ray meets the ground 60 away, so the next aim, which would face
@@ -54,6 +83,10 @@
         level.Camera.transform.localPosition = new Vector3(0f, 60f, 0f);
         level.Mouse.Perform(new Vector2(400f, 500f));
         Near(new Vector3(1f, 0f, 0f), level.Model.forward);
+        // From 40 units up the ray still meets the ground within 50 units, so the same aim counts.
+        level.Camera.transform.localPosition = new Vector3(0f, 40f, 0f);
+        level.Mouse.Perform(new Vector2(400f, 500f));
+        Near(new Vector3(0f, 0f, 1f), level.Model.forward);
     }
 
     [Fact]
@@ -83,6 +116,8 @@
         }
         Assert.Equal(0f, Bar(level, 0), 3);
         Assert.Equal(1f, Bar(level, 1), 3);
+        // The player's own attacks never touch the player's bar.
+        Assert.Equal(1f, level.PlayerBar.GetFloat("_Value"));
     }
 
     [Fact]
@@ -119,6 +154,12 @@
         level.Move.Cancel();
         level.Wait(3f);
         Near(level.Player.transform.position + new Vector3(0f, 10f, 0f), level.Camera.transform.position);
+        // It catches up again after a second move along the other axis.
+        level.Move.Perform(new Vector2(-1f, 0f));
+        level.Wait(0.3f);
+        level.Move.Cancel();
+        level.Wait(3f);
+        Near(level.Player.transform.position + new Vector3(0f, 10f, 0f), level.Camera.transform.position);
     }
 
     [Fact]
@@ -136,6 +177,10 @@
         Assert.Equal(1f, level.Slots[1].fillAmount);
         level.Wait(0.4f);
         Assert.Equal(1f, level.Slots[0].fillAmount);
+        // Once refilled, the slot empties again on the next attack while slot 1 stays full.
+        level.Attack.Perform(1f);
+        Assert.Equal(0f, level.Slots[0].fillAmount);
+        Assert.Equal(1f, level.Slots[1].fillAmount);
     }
 
     [Fact]
@@ -152,6 +197,42 @@
     }
 
     [Fact]
+    public void PressesDuringTheCooldownDoNotDelayTheRefill()
+    {
+        Level level = Level.Build<BaseAttack>("Base Attack");
+        level.Attack.Perform(1f);
+        level.Wait(0.3f);
+        float partial = level.Slots[0].fillAmount;
+        level.Attack.Perform(1f);
+        Assert.Equal(partial, level.Slots[0].fillAmount);
+        level.Wait(0.45f);
+        // Full 0.75 s after the first press, as if the second press had never happened.
+        Assert.Equal(1f, level.Slots[0].fillAmount);
+    }
+
+    [Fact]
+    public void ChargeRefillsItsSlotAfterTheCooldownAndIgnoresEarlierPresses()
+    {
+        Level level = Level.Build<ChargeAbility>("Charge");
+        level.Attack.Perform(1f);
+        level.Wait(0.6f);
+        float partial = level.Slots[1].fillAmount;
+        // Pressing again within the 2 s cooldown does not empty slot 1 again.
+        level.Attack.Perform(1f);
+        Assert.Equal(partial, level.Slots[1].fillAmount);
+        level.Wait(0.4f);
+        Assert.True(level.Slots[1].fillAmount > partial);
+        Assert.True(level.Slots[1].fillAmount < 1f);
+        level.Wait(1.5f);
+        // Well past the cooldown, slot 1 is full and a new charge empties it again.
+        Assert.Equal(1f, level.Slots[1].fillAmount);
+        level.Attack.Perform(1f);
+        Assert.Equal(0f, level.Slots[1].fillAmount);
+        Assert.Equal(1f, level.Slots[0].fillAmount);
+        Assert.Equal(1f, Bar(level, 0));
+    }
+
+    [Fact]
     public void UnloadedLevelNoLongerTakesInput()
     {
         Level level = Level.Build<BaseAttack>("Base Attack");
@@ -159,6 +240,9 @@
         level.Attack.Perform(1f);
         // After Unload the old actions still exist, but an attack no longer empties the slot.
         Assert.Equal(1f, level.Slots[0].fillAmount);
+        // Aiming no longer turns the model either, which still faces +z as Build left it.
+        level.Mouse.Perform(new Vector2(600f, 300f));
+        Near(new Vector3(0f, 0f, 1f), level.Model.forward);
     }
 
     [Fact]
@@ -182,5 +266,16 @@
         Assert.Equal(1f, Bar(level, 0), 3);
         Assert.Equal(0.7f, Bar(level, 1), 3);
         Assert.True(level.Enemies[1].transform.position.x > 6f);
+
+        level = Level.Build<BaseAttack>("Base Attack");
+        // Facing -x mirrors this: the hitbox moves to (-1.5, 0, 0), and only the side enemy at
+        // (-2.5, 0, 0) is hit and pushed the other way.
+        level.Mouse.Perform(new Vector2(200f, 300f));
+        level.Enemies[1].transform.position = new Vector3(-2.5f, 0f, 0f);
+        level.Attack.Perform(1f);
+        level.Wait(0.5f);
+        Assert.Equal(1f, Bar(level, 0), 3);
+        Assert.Equal(0.7f, Bar(level, 1), 3);
+        Assert.True(level.Enemies[1].transform.position.x < -6f);
     }
 }
